The first round of the recycle scene does not start from the same state as a replay. The grey bursts and junk objects are left as the scene has them, and the intro can play through an AudioSource that was already on the object rather than the one the script adds. The first round should start exactly like a replay.

Start hides the eight products, adds an AudioSource, plays recycleClip1 and turns the hints off. It leaves out the rest of what ResetState does. The seven bulkGrey bursts are never hidden and the junk objects are never forced active, so any burst left active in the scene shows from the first frame. The audio source is also fetched with GetComponent right after AddComponent, and the existing comment already admits that this returns the first AudioSource on the object. If another source is there, for example one with loop switched on, the intro plays through it. In that case audRecycle.clip stays recycleClip1 and isPlaying stays true, so IsClick never unlocks clicks or shows the hints.

My fix is to keep the reference that AddComponent returns and then have Start call ResetState for everything else. ResetState already does the full setup: products and bursts hidden, junk shown, counters zeroed, intro started, hints off, justone true and isClick false. I could copy the missing burst and junk lines into Start, but that keeps two lists that have to be kept in step. That drift is exactly how the first round differs from the replay. Calling ResetState from Start is simpler.

For the rest of the first round nothing else changes. The counters and both flags get the values their field initialisers give them. HideZhi(false) still runs, and it runs after the junk objects are active. times is not touched by ResetState but starts at 0 anyway. The "Re-arms" comment in ResetState is now too narrow, so I reword it to cover both the first round and a replay. The unused manager lookup stays. A test should check two things. A bulkGrey object that is active when the scene loads must be inactive after Start. A script on an object that already carries an AudioSource must play the intro on the source it added.

Example: bulkGrey4 is active in the scene and a looping AudioSource is already attached. Today the house burst is visible from the start, the intro loops on the old source and clicks stay locked forever. With the change, bulkGrey4 is hidden and the intro plays once on the added source. Once the intro ends, IsClick unlocks the clicks and shows the hints as it does on a replay.

@@ -44,8 +44,33 @@
     // Use this for initialization
     void Start()
     {
-        // Products stay hidden until their junk object is clicked. ResetState repeats this so a
-        // replay starts from the same state.
+        // The source is taken from AddComponent itself, so an AudioSource already on the object
+        // is left alone and the intro always plays through the one added here.
+        audRecycle = gameObject.AddComponent<AudioSource>();
+        // The first round is set up exactly like a replay: products and bursts hidden, junk
+        // objects shown, intro clip playing, hints off until IsClick sees the intro end.
+        ResetState();
+        GameObject manager = GameObject.Find("UIManager");
+    }
+
+    public override void ResetAll()
+    {
+        // Cancels pending WaitForTime, WaitBulkGrey and WaitPlay calls, so a late one cannot
+        // reactivate a product or send ReGame after the reset.
+        StopAllCoroutines();
+        GameObject SC = GameObject.Find("UIScreen(Clone)");
+        if (SC)
+        {
+            SC.SendMessage("ReGame", false);
+        }
+        ResetState();
+        // The counter is reset together with the per-object flags, so seven fresh clicks are
+        // needed again before IsPlayAgain fires.
+        times = 0;
+    }
+
+    private void ResetState()
+    {
         pumpkin_07_01.SetActive(false);
         bottle_07_02.SetActive(false);
         bottle_07_01.SetActive(false);
@@ -54,43 +79,6 @@
         bottle_07_03.SetActive(false);
         box_07_02.SetActive(false);
         bulb_07_01.SetActive(false);
-        // GetComponent returns the first AudioSource on the object, so an AudioSource already on
-        // it would be used instead of the one added here.
-        gameObject.AddComponent<AudioSource>();
-        audRecycle = GetComponent<AudioSource>();
-        audRecycle.clip = recycleClip1;
-        audRecycle.Play();
-        // Hints stay off while the intro clip plays. IsClick turns them on once it has ended.
-        HideZhi(false);
-        GameObject manager = GameObject.Find("UIManager");
-    }
-
-    public override void ResetAll()
-    {
-        // Cancels pending WaitForTime, WaitBulkGrey and WaitPlay calls, so a late one cannot
-        // reactivate a product or send ReGame after the reset.
-        StopAllCoroutines();
-        GameObject SC = GameObject.Find("UIScreen(Clone)");
-        if (SC)
-        {
-            SC.SendMessage("ReGame", false);
-        }
-        ResetState();
-        // The counter is reset together with the per-object flags, so seven fresh clicks are
-        // needed again before IsPlayAgain fires.
-        times = 0;
-    }
-
-    private void ResetState()
-    {
-        pumpkin_07_01.SetActive(false);
-        bottle_07_02.SetActive(false);
-        bottle_07_01.SetActive(false);
-        box_07_01.SetActive(false);
-        toy_07_01.SetActive(false);
-        bottle_07_03.SetActive(false);
-        box_07_02.SetActive(false);
-        bulb_07_01.SetActive(false);
 
         bulkGrey1.SetActive(false);
         bulkGrey2.SetActive(false);
@@ -120,8 +108,8 @@
         audRecycle.clip = recycleClip1;
         audRecycle.Play();
         HideZhi(false);
-        // Re-arms IsClick so the hints and recycleClip2 follow the replayed intro, and clicks stay
-        // blocked until it ends.
+        // Arms IsClick so the hints and recycleClip2 follow the intro, in the first round and on a
+        // replay, and clicks stay blocked until it ends.
         justone = true;
         isClick=false;
     }
